When someone taps a report tile and no report opens, the reports screen says nothing. This happens when the tile's title has no matching page and when navigation itself fails, and the user cannot tell a dead tile from a missed tap. The view model should offer the page a short message saying that the report is not available yet, or that it could not be opened, and an easy way to know whether there is one to show. The user should be able to dismiss it, and it should clear on the next tap or a module change. Unknown tiles must still reach analytics as errors, now naming the tile.

The tap command picks a page from the tile's title, and the match is exact. The comment in the command gives the case itself: a tile titled "Admissions" matches none of the upper-case strings and lands in the default branch. That branch returns null where a task is expected. From the user's side, the tile is tapped and the screen stays exactly as it was.

The null is awkward in its own right. CreateFromTask is promised a task and gets none, so ReactiveUI probably raises an exception about a null argument, which ThrownExceptions then passes to TrackError with the text "Failed to load report". The analytics entry therefore exists, but it talks about a null task and not about the tile that caused it. Nothing in that handler touches any state the page could bind to.

There is a second silent route. Prism's NavigateAsync normally does not throw when a navigation fails; it hands back an INavigationResult whose Success is false. The command passes that result on as its output, and the setup code subscribes only to ThrownExceptions. A page that fails while being built would then leave the user on the tile list with no hint, and the exception handler would never run.

What is needed is a piece of view model state that says why the last tap did not open anything. I add OpenReportError as a reactive string, null when there is nothing to say, and HasOpenReportError as a derived boolean. The boolean sits well beside NoReports, which is already a plain flag of the kind a page binds visibility to, and it saves the page from needing a converter for null strings.

I considered showing an alert from the view model instead. That would need a dialog service in the constructor, which changes what the container has to supply and makes every existing construction of the class a breaking point. State on the view model needs no new dependency. The page is a ReactiveContentPage typed on ReportsViewModel, so it can bind the new members whenever its markup is ready, and until then it behaves as it does now.

I also considered making the title match ignore case, so that "Admissions" would simply open. That helps one spelling and leaves a title with no page at all just as silent, and it alters which tiles open. The matching stays exact, and the comment about it only needs to describe the new outcome of the default branch.

In the default branch I set the message and throw an InvalidOperationException carrying the title. Returning a completed task with a null result would be quieter, but the tap would then stop counting as an error in analytics. Throwing keeps it on the ThrownExceptions path, with the same fixed "Message" entry and an exception text that finally identifies the tile. Take "Admissions": today the branch yields null and no message exists anywhere. Afterwards OpenReportError is "This report is not available yet.", HasOpenReportError is true, and the tracked exception reads "No page for report tile 'Admissions'".

The exception handler fills in the general message only if none is set, because the default branch has already supplied the more precise one. For any other exception, such as a parameter that is not a ReportTileData, the message is still null at that point and becomes "The report could not be opened. Please try again." This relies on the command clearing the message before it does the cast, so I put the clearing at the very start of the lambda. Otherwise an old text could survive a failed cast and be taken for the current one.

For failed results I subscribe to the command's own output rather than turning the lambda into an async one that awaits each navigation. The switch keeps its shape, and whoever executes the command still receives the same result object. With "HOSPITAL TRANSFERS" and a result whose Success is false, today that result passes by with no subscriber here; afterwards the general message appears. With Success true, the message stays null. The filter tolerates a null result, since an exception inside that subscription would have no error handler to land in. I leave analytics alone for failed results, as recording them is a separate decision.

A message also has to go away. Each tap clears it, so a retry that works leaves nothing behind when the user comes back to the list. DismissErrorCommand lets the page offer a close button for someone who does not want to tap another tile. LoadData clears it too, because a text about a tile from the previous module makes no sense above a fresh set of tiles. The command type is written with the fully qualified System.Reactive.Unit, which avoids any clash with a model type of the same short name.

The derived flag must let null through, unlike the two pipelines on Module, which filter out null and empty values. If I copied that filter, the flag would turn true once and never return to false. The comment there says "both pipelines", which becomes ambiguous with a third one in the method, so I word it to name Module.

A test should pin down several things. An "Admissions" tile gives the not-available text, sets the flag and sends one tracked error. A "HOSPITAL TRANSFERS" tile whose navigation returns an unsuccessful result gives the general text, and a successful one gives null. A wrong parameter type gives the general text even when an earlier message is present. Dismissing, tapping again and moving to a different module each bring the message back to null and the flag to false. Command output and ThrownExceptions arrive through a scheduler, so the tests should probably run with an immediate one.

@@ -2,7 +2,9 @@
  * Shows the report tiles for one module and opens a report page when a tile is tapped. Initialize
  * sets Module from the navigation parameters. Two subscriptions on Module then reload Reports from
  * the report modules service and derive Title. A tapped tile's title text picks the page to open,
- * and exceptions raised by the command are sent to the analytics service with a fixed message.
+ * and exceptions raised by the command are sent to the analytics service with a fixed message. A
+ * report that does not open also leaves a message for the user in OpenReportError. It stays until
+ * the user dismisses it, a tile is tapped or another module is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,24 @@
 
 
 		// ============================================
+		// Reports that did not open
+		// ============================================
+
+		const string ReportNotAvailableMessage = "This report is not available yet.";
+
+		const string ReportNotOpenedMessage = "The report could not be opened. Please try again.";
+
+		// Tells the user why the last tapped report did not open. Null when there is nothing to
+		// tell.
+		[Reactive] public string OpenReportError { get; set; }
+
+		[ObservableAsProperty]
+		public bool HasOpenReportError { get; }
+
+		public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DismissErrorCommand { get; set; }
+
+
+		// ============================================
 		// Observable properties
 		// ============================================
 
@@ -74,9 +94,12 @@
 		{
 			TapCommand = ReactiveCommand.CreateFromTask<object, INavigationResult>(s =>
 			{
+				// Cleared before anything can fail, so a message is always about the latest tap.
+				OpenReportError = null;
+
 				// The parameter is cast to ReportTileData, so tiles must carry that type. Titles
 				// must match the upper-case strings below exactly. For example, a title of
-				// "Admissions" falls to the default case and no page opens.
+				// "Admissions" falls to the default case and is reported as not available.
 				var module = ((ReportTileData)s).Title;
 
 				switch (module)
@@ -110,7 +133,9 @@
 
 					default:
 						{
-							return null;
+							// The exception reaches the analytics service through ThrownExceptions.
+							OpenReportError = ReportNotAvailableMessage;
+							throw new InvalidOperationException($"No page for report tile '{module}'");
 						}
 				}
 			});
@@ -120,12 +145,37 @@
 				.Subscribe(ex =>
 				{
 					AppCenterService.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> { { "Message", "Failed to load report" } });
+
+					// A tile without a page has already set its own, more exact message.
+					if (OpenReportError == null)
+					{
+						OpenReportError = ReportNotOpenedMessage;
+					}
 				});
+
+			// A failed navigation can come back as a result instead of an exception, so the
+			// results are checked as well.
+			TapCommand
+				.Where(result => result?.Success == false)
+				.Subscribe(result =>
+				{
+					OpenReportError = ReportNotOpenedMessage;
+				});
+
+			DismissErrorCommand = ReactiveCommand.Create(() =>
+			{
+				OpenReportError = null;
+			});
 		}
 
 		void SetUpObservables()
 		{
-			// Both pipelines ignore null or empty values, so setting Module to empty leaves the
+			// Null has to pass through here, because it is what turns the flag off again.
+			this.WhenAnyValue(vm => vm.OpenReportError)
+				.Select(message => !string.IsNullOrEmpty(message))
+				.ToPropertyEx(this, vm => vm.HasOpenReportError);
+
+			// Both Module pipelines ignore null or empty values, so setting Module to empty leaves the
 			// previous tiles and title in place.
 			this.WhenAnyValue(vm => vm.Module)
 				.Where(module => !string.IsNullOrEmpty(module))
@@ -148,6 +198,9 @@
 			Reports.AddRange(reports);
 
 			NoReports = Reports.Count == 0;
+
+			// A message about one of the previous module's tiles no longer applies.
+			OpenReportError = null;
 		}
 
 		public override void Initialize(INavigationParameters parameters)
